The export page gives no record of what a render does. When one fails while it is being stopped or while the output drive is gone, the failure is dropped without a word. When it fails otherwise, nothing written says which file it was, how far it got or how long it ran. Please have the page write diagnostics when a render starts, is stopped, finishes or fails, including failures the user is not told about, with enough detail to tell these cases apart afterwards. What the user sees and what the dialogs receive should stay the same.

The page drives one engine render at a time and learns the result through progress, end and error events. None of the places where a render changes state leaves a trace. The weakest spot is OnRenderError: it detaches, calls EndRender, and if m_IsStopped or m_IsPortExit is set it simply returns. That silence is right for the user, but it also means a real engine failure that coincides with a vanished drive disappears completely.

The second gap is context. The error handler takes nothing from its event arguments, and the only progress figure goes straight from OnRenderProgress to the screen through the dispatcher. By the time a failure arrives, nothing kept for diagnosis says how far the render had come. So I need a little state that lives as long as one render: the output file, the last percentage the engine reported, and a clock started in Start. The file upload dialog uses this same page, so the start message also has to say whether the render is for an upload or a file export.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. The program probably has some logging of its own elsewhere, and if so these calls are easy to redirect, but I do not want to guess at its interface. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual default and still has to be checked in the project settings. Start, stop and success go out as information, a failure hidden from the user as a warning, and an ordinary failure as an error, so a listener can filter by severity.

I considered writing a line for every progress event and decided against it: that would flood the output and bury the four moments that matter. Remembering the latest value in m_LastPercent and printing it with the outcome gives most of the benefit. The events arrive on the engine's thread while a stop probably comes from the dialog's thread, so the field is a volatile int, like the volatile flags beside it. The file name and the stopwatch are set in Start ahead of the other state resets, so they are in place before this page marks the render as running.

Order matters in the two final handlers. EndRender lets waiting code go on, and another Start could then replace the per-render state. I therefore build the description before EndRender and write it afterwards, which keeps the figures tied to the render that ended and does not make waiters depend on a trace listener. The test of m_IsStopped and m_IsPortExit stays exactly where it is, after EndRender, so the decision to stay quiet is unchanged. In StopRender I write the line right after m_IsStopped is set and before the cancel command goes out.

Take a file export to D:\Movies\trip.mp4 whose last progress event carried 42, failing after 12.5 seconds with the drive gone and no stop requested. Today OnRenderError returns and nothing is recorded. With the new lines the user still sees nothing from this page, but a warning reads: Export: render failed, error not shown (stopped False, output drive gone True): "D:\Movies\trip.mp4" at 42 % after 12.5 s. The same failure with both flags false goes on to the dispatcher call as now, and additionally writes an error line, Export: render failed: followed by the same description.

Some edge cases are worth stating. A failure before any progress event prints 0 %, because Start resets the value. A finished render may show less than 100 %, since the figure is the last one the engine reported and not the one put on screen. A stop and a late failure of the same render can both appear, which is useful rather than wrong. The path is passed as an argument and never as part of a format string, so braces in a file name do no harm, and the description is formatted with the invariant culture so the seconds always use a point.

A test should attach a trace listener and raise the handler's events. It should pin down one information line for a start and one for a success, a warning and no ExportError when IsPortExit is true, and an error line together with ExportError when neither flag is set. It should also check that a second Start resets the percentage, since the upload dialog sets IsPortExit and calls ExportCancelForPortError, and a restart after that probably reuses the same page. The output does include the full path of the user's file, which I accept because without it the lines are hard to match to an export.

@@ -1,6 +1,8 @@
 namespace Briradex.Export
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +33,9 @@
         private volatile bool m_CancelExisted = true;
         private volatile bool m_IsStopped;
         private volatile bool m_IsPortExit;
+        private volatile int m_LastPercent;
+        private string m_OutputFile;
+        private Stopwatch m_RenderTime;
         #endregion
 
         #region Events
@@ -135,6 +140,16 @@
             m_RenderHandler.OnRenderEnd += new RenderEventHandler(OnRenderEnd);
             m_RenderHandler.OnRenderError += new RenderEventHandler(OnRenderError);
 
+            m_OutputFile = m_IsUpload ? PbExportManager.WebExportMp4FileName : PbExportManager.FilePath;
+            m_LastPercent = 0;
+            m_RenderTime = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Export: render starts for {0}: \"{1}\", type {2}, aspect {3}",
+                m_IsUpload ? "upload" : "file export",
+                m_OutputFile,
+                m_IsUpload ? ExportMediaType.EotMp4 : PbExportManager.ExportFileType,
+                PbExportManager.ExportAspect);
+
             m_IsSucceed = false;
             m_IsStopped = false;
             m_CancelExisted = false;
@@ -187,9 +202,23 @@
             m_Finished.WaitOne();
         }
 
+        /// <summary>
+        /// Output file, last percentage reported by the engine and seconds since Start, for the trace.
+        /// </summary>
+        private string DescribeRender()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" at {1} % after {2:F1} s",
+                m_OutputFile,
+                m_LastPercent,
+                m_RenderTime.Elapsed.TotalSeconds);
+        }
+
         private void StopRender()
         {
             m_IsStopped = true;
+            Trace.TraceInformation("Export: render stopped (output drive gone {0}): {1}", m_IsPortExit, DescribeRender());
             DetachRender();
             m_RenderCommand.Id = RenderCommandID.Cancel;
             m_RenderCommand.raise_OnCommandChange(null);
@@ -220,14 +249,17 @@
         #region Render events (raised on the engine's thread)
         private void OnRenderProgress(object sender, RenderEventArgs e)
         {
+            m_LastPercent = (int)e.Progress;
             this.Dispatcher.BeginInvoke(new Action(() => ShowProgress(e.Progress)));
         }
 
         private void OnRenderEnd(object sender, RenderEventArgs e)
         {
             DetachRender();
+            string description = DescribeRender();
             m_IsSucceed = true;
             EndRender();
+            Trace.TraceInformation("Export: render finished: {0}", description);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ShowProgress(PERCENT_END);
@@ -242,11 +274,19 @@
         private void OnRenderError(object sender, RenderEventArgs e)
         {
             DetachRender();
+            string description = DescribeRender();
             EndRender();
             if (m_IsStopped || m_IsPortExit)
             {
+                Trace.TraceWarning(
+                    "Export: render failed, error not shown (stopped {0}, output drive gone {1}): {2}",
+                    m_IsStopped,
+                    m_IsPortExit,
+                    description);
                 return;
             }
+
+            Trace.TraceError("Export: render failed: {0}", description);
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
